The color-dot puzzle only ever asks for the color with the most dots. Designers want a variant, switched on per scene in the editor, where the player has to find the color with the fewest dots instead. That variant is only fair if the answer is unambiguous. Today the counts shrink by a random factor with truncation, so later colors can tie or drop to zero dots, and a "fewest" question would then have no clear answer. With the option on, the rarest color must be visible and strictly smallest. With it off, rounds must play exactly as they do now.

Today the answer is fixed to the start of the color rack. DisplayDots shuffles aiColorRack and sets m_iHighestColor to aiColorRack[0]. It then draws the colors in rack order. Color 0 gets the starting count from highest_num, and every later color gets the previous count times GetDecreasePercentage(), truncated with an int cast. Update, ShowAnswers and ButtonDown all compare against m_iHighestColor. The only thing that decides which color is the answer is that single assignment after the shuffle.

Since the rack is drawn in order and counts shrink along it, the color with the fewest dots is the last entry, aiColorRack[iNumColors - 1]. The variant therefore needs two things. The answer has to come from the other end of the rack, and that last count has to be trustworthy. I add a public bool next to the other editor-set fields, defaulting to false, so a scene opts in without touching the difficulty table. I don't add a new gameplay key. I can't tell what GetGameplayParam returns for a key that existing tables lack, and every difficulty row would need editing for a per-scene choice anyway.

The count is where the real work is. The current line is iMaxNum = (int)( (float)iMaxNum * GetDecreasePercentage() ). Truncation can give equal counts, and it can give zero. A zero-dot color still gets a button, because the button assignment happens in the same loop, but nothing of it is drawn. In the existing mode that only weakens a distractor. In a "fewest" mode it would make the answer invisible, and a tie at the bottom would leave two correct-looking buttons while only one counts.

When the option is on, I clamp each next count from both sides. The upper bound is the previous count minus one, so counts fall strictly. The lower bound is the number of colors still to be drawn, iNumColors - 1 - i, so each remaining color can still get at least one dot less than the one before. For the last color this bound is 1. The Max is applied after the Min, so the lower bound wins if highest_num is smaller than the number of colors. That case can still tie, and the difficulty rows used with this option should keep highest_num at least equal to the color count. On the last loop pass the bound becomes 0, but that value is never used to draw.

Here is an example with four colors, highest_num 9 and a factor that comes out near 0.3 each time. The present code gives counts 9, 2, 0, 0, so two colors show no dots at all. With the option on, the first step computes 2, and the lower bound of 3 lifts it to 3. The second step computes 0 and is lifted to 2. The third computes 0 and is lifted to 1. The counts are 9, 3, 2, 1, and the answer is the single color with one dot. With the option off, the clamping block is skipped, iMaxNum gets the same truncated product as before, and m_iHighestColor is still aiColorRack[0]. The existing scenes and tests therefore behave as they do today.

The shading split still works for tiny counts. With a count of 1, iNum/3 and iNum/3*2 are both 0, so the single dot takes the third shade texture. Nothing else in the round depends on the counts.

Some comments become false and have to be fixed. The file header says the color drawn first is the answer. The summary on m_iHighestColor says it is the first rack entry. The comment above the shuffle says the answer is taken from entry 0. I keep the name m_iHighestColor, because Update and ShowAnswers already read it and renaming it gains nothing. Its summary now says which end of the rack it comes from.

A test should open the 04_vis_colordots scene, set the new field, run a round, and check two things. The slot whose m_iInputAssignment equals the answer should belong to the color with the fewest enabled dots, and that count should be at least one and strictly below every other color's count. A second case should leave the field at false and confirm the answer is still the rack's first color.

@@ -3,8 +3,9 @@
  * PrepareGame. Each round, SetDotParameters reads the difficulty values and then DisplayButtons
  * chooses the button slots. DisplayDots then lights cells color by color in grid regions and
  * records which color each button slot shows. The color drawn first gets the starting dot count
- * and is the answer. ButtonDown only raises a success or failure flag, and the next Update turns
- * it into button feedback and a ChallengeCompleted call.
+ * and is the answer; with m_bFindFewest set, the color drawn last has the fewest dots and is the
+ * answer instead. ButtonDown only raises a success or failure flag, and the next Update turns it
+ * into button feedback and a ChallengeCompleted call.
  */
 using UnityEngine;
 using System;
@@ -54,6 +55,11 @@
 	public AnimFading 	m_FadeOutButtons;
 	public AnimScaling 	m_ScaleInButtons;
 	public AnimScaling 	m_ScaleOutButtons;
+	/// <summary>
+	/// Set in the editor to ask for the color with the fewest dots instead of the most. Counts
+	/// then fall strictly from color to color, so the last color drawn is the only answer.
+	/// </summary>
+	public bool			m_bFindFewest = false;
 
 	//Temp variables
 	ButtonScript[]		m_Buttons = new ButtonScript[MAX_BUTTONS];
@@ -68,7 +74,8 @@
 	/// </summary>
 	int[]				m_iInputAssignment = new int[MAX_BUTTONS];
 	/// <summary>
-	/// Answer color: the first entry of the shuffled color rack.
+	/// Answer color: the first entry of the shuffled color rack, or the last one when
+	/// m_bFindFewest is set.
 	/// </summary>
 	int					m_iHighestColor;
 	/// <summary>
@@ -302,9 +309,16 @@
 			}
 		}
 
-		// Shuffling makes the answer color, taken from entry 0, random within the rack.
+		// Shuffling makes the answer color random within the rack. Entry 0 is drawn with the
+		// starting count and the last entry after every decrease, so the answer is taken from the
+		// end that the mode asks for.
 		HelperFunctions.ShuffleArray( ref aiColorRack );
-		m_iHighestColor = aiColorRack[0];
+		if( m_bFindFewest == true )
+		{
+			m_iHighestColor = aiColorRack[iNumColors - 1];
+		}else{
+			m_iHighestColor = aiColorRack[0];
+		}
 
 		// Region for the first color and button slot for the first color; both advance with
 		// wrap-around for each later color.
@@ -378,7 +392,16 @@
 			}
 
 			// The next color's count is this count times the factor, truncated to an integer.
-			iMaxNum = (int)( (float)iMaxNum * GetDecreasePercentage() );
+			int iNextNum = (int)( (float)iMaxNum * GetDecreasePercentage() );
+			if( m_bFindFewest == true )
+			{
+				// The answer must be the single smallest group, so every count stays below the one
+				// before it while leaving room for one dot less per color still to come.
+				int iLowest = iNumColors - 1 - i;
+				iNextNum = Math.Min( iNextNum, iMaxNum - 1 );
+				iNextNum = Math.Max( iNextNum, iLowest );
+			}
+			iMaxNum = iNextNum;
 		}
 	}
 
